Once a channel application is built, its message queue keeps receiving the ham channel's raw display messages for good. Let the owner of a factory stop that delivery for one channel, by channel name, when the channel is closed, leaving other channels' delivery running.

HandleApplicationMessages gives the raw message queue its handler and then adds InjectRawMessageData to OnRawDisplayMessage on the ham channel. Nothing beside that subscription offers a way to undo it. For as long as the ham channel lives, it keeps a reference to the queue and pushes every raw display message into it, even if the application on top is no longer wanted. The callers hold one factory in a readonly field and pass a channel name to GetVnaApp, so the factory outlives a single call and the name is the natural key for undoing it.

The simplest idea would be a method that unsubscribes through _hamChannel, but that field holds only one channel at a time and is probably overwritten by the next build, so it could detach the wrong one. Instead I copy the ham channel into a local and store, under the channel name, an action that removes exactly the handler that was added. The queue is captured the same way, so nothing has to be resolved again at release time.

Building "VNA1" twice with the same ham channel subscribes twice, and I keep that as it is. The stored action therefore has to accumulate instead of being replaced, otherwise one subscription would survive a release. Take "VNA1" and "VNA2" built once each: today both queues get messages indefinitely. With the change, releasing "VNA1" returns true and silences only that queue, while "VNA2" goes on receiving. A second release of "VNA1", or one for a name never built, returns false and touches nothing. A null name throws from the dictionary lookup, which seems right for a caller mistake.

The entry is dropped before the action runs, so a later build under the same name starts afresh. This stops delivery only: the registrations in the container stay, and so does the queue's handler. A test should raise the raw display message before and after a release, check that a second channel is unaffected, and cover the doubled build and the false result.

@@ -59,6 +59,8 @@
         private Container _container;
         private ISystemServices _sysControl;
         private IRenderControl _renderControl;
+        // Per channel name, the action that undoes its raw display message subscriptions.
+        private readonly Dictionary<string, Action> _messageReleases = new Dictionary<string, Action>();
         #endregion Member Variables [Private]
         #region Public Methods
         /// <summary>
@@ -243,7 +245,31 @@
         {
             _container.Register<IRawMessageHandler>(_chanName, c => new VnaMessageHandler()).ReusedWithin(ReuseScope.Container);
             rawMessageQueue.MessageHandler = _container.ResolveNamed<IRawMessageHandler>(_chanName);
-            _hamChannel.OnRawDisplayMessage += rawMessageQueue.InjectRawMessageData;
+            // Captured in a local, because the field changes when another channel is built.
+            var hamChannel = _hamChannel;
+            hamChannel.OnRawDisplayMessage += rawMessageQueue.InjectRawMessageData;
+
+            Action release;
+            _messageReleases.TryGetValue(_chanName, out release);
+            release += () => hamChannel.OnRawDisplayMessage -= rawMessageQueue.InjectRawMessageData;
+            _messageReleases[_chanName] = release;
+        }
+
+        /// <summary>
+        /// Stops raw display messages from reaching the queue of the named channel. Returns false
+        /// when this factory holds no subscription for that name.
+        /// </summary>
+        public bool ReleaseVnaAppMessages(string chanName)
+        {
+            Action release;
+            if (!_messageReleases.TryGetValue(chanName, out release))
+            {
+                return false;
+            }
+
+            _messageReleases.Remove(chanName);
+            release();
+            return true;
         }
         #endregion Helper Methods
 
